Loading a loja fails when some of its optional columns come back empty from the database. Examples are a loja with no plano, one with no retention loja, or one that has never been altered. The whole query throws instead of returning the loja. These lojas should load, with empty numeric and date fields taking their type's default value.

Every loja query that returns Loja objects, except ConsultarLojasRetencaoPropria, funnels its rows through PreencherDataSetLoja. That method maps text columns with Convert.ToString, which quietly turns DBNull into an empty string. The numeric and date columns are a different story: LOCODPLANO and LOCODLJRET go through Convert.ToInt32, and LODTCAD and LODTALT go through Convert.ToDateTime. Both of these throw InvalidCastException when handed DBNull.Value. A loja with no retention loja, no plano, or no alteration yet is a normal record. Because the mapping runs inside the foreach of the list queries, one such row makes the whole call fail, including ConsultarLoja_ListaPaginada and ConsultarLoja_Usuario. The bare Convert calls have no DBNull handling.

I want the conversions themselves to keep their current semantics. Convert.ToInt32(null) already returns 0, and Convert.ToDateTime(null) already returns DateTime.MinValue. So the smallest faithful fix is a small private helper that turns DBNull into a plain null before the value reaches Convert. I prefer this to writing dr.IsNull checks with explicit defaults inline. The inline checks would need guesses about the property types, for instance whether DataDeAlteracao is nullable. The helper keeps the initializer readable and works the same whatever the target type. I also route LODTCAD through it so all four non-text conversions behave alike, even though the cadastro date is probably always filled.

Two examples. For a row whose LOCODLJRET is DBNull, the present line throws and no Lojas object comes back at all. With the helper, CodigoLojaRetencao becomes 0 and the rest of the row maps as before. For a row whose LODTALT is DBNull, DataDeAlteracao becomes DateTime.MinValue instead of an exception.

Rows whose columns are filled convert exactly as they do now, since the helper returns non-DBNull values untouched. Text columns are left alone because they already handle DBNull. ConsultarLojasRetencaoPropria only reads text columns and needs nothing. A test should feed PreencherDataSetLoja a row with DBNull in each of the four columns and expect 0 and DateTime.MinValue. A second test should check that a fully populated row still yields the same values.

@@ -277,6 +277,14 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_LOJA_CONSULTA_PAGINADA_USUARIO, ref parms);
             // Retorna o objeto preenchido
             return Convert.ToInt32(parms[parms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Converte DBNull em null para que as conversões assumam o valor padrão do tipo
+        /// </summary>
+        private static object ValorOuNulo(object pValor)
+        {
+            return Convert.IsDBNull(pValor) ? null : pValor;
         }
 
         private Loja PreencherDataSetLoja(DataRow dr)
@@ -325,18 +333,18 @@
                 NumeroDVConta = Convert.ToString(dr["LODVCC"]),
                 // Informações de Uso
                 PossuiAcessoScore = Convert.ToString(dr["LOACESCORE"]) == Constantes.CondicaoSim,
-                CodigoPlano = Convert.ToInt32(dr["LOCODPLANO"]),
+                CodigoPlano = Convert.ToInt32(ValorOuNulo(dr["LOCODPLANO"])),
                 LojaBalcao = Convert.ToString(dr["LOBALCAO"]) == Constantes.CondicaoSim,
                 BloqueiaNaoPerturbe = Convert.ToString(dr["LOBLQNAOPERT"]) == Constantes.CondicaoSim,
                 TipoRetencao = TiposConsig.ConverterTipoRetencaoLoja(Convert.ToString(dr["LOTPRETENC"])),
-                CodigoLojaRetencao = Convert.ToInt32(dr["LOCODLJRET"]),
+                CodigoLojaRetencao = Convert.ToInt32(ValorOuNulo(dr["LOCODLJRET"])),
                 // Controle de Registro
                 Ativo = Convert.ToString(dr["LOATIVO"]) == Constantes.CondicaoSim,
                 DadosCadastro =
                             {
-                                DataDeCadastro = Convert.ToDateTime(dr["LODTCAD"]),
+                                DataDeCadastro = Convert.ToDateTime(ValorOuNulo(dr["LODTCAD"])),
                                 UsuarioInclusao = Convert.ToString(dr["LOUSUCAD"]),
-                                DataDeAlteracao = Convert.ToDateTime(dr["LODTALT"]),
+                                DataDeAlteracao = Convert.ToDateTime(ValorOuNulo(dr["LODTALT"])),
                                 UsuarioAlteracao = Convert.ToString(dr["LOUSUALT"])
                             }
             };
